Device menus get long when a DTM has many functions, because every standard and device function lands flat in the top-level drop-down. Template authors should be able to group the standard functions or the device functions under a named submenu directly from the menu template.

GetMenuFromDTM walks the template's root children. For a StandardFunctions or Functions element it adds one item per function, always straight into the top-level drop-down. The only layout control a template has is the order of the elements and Separator. A DTM with a dozen device functions therefore produces a dozen top-level entries, and the template cannot say "put these under a submenu".

The template is already the place where the menu's layout is described, so the grouping belongs there too. I want an optional Text attribute on StandardFunctions and Functions. When it is present and not empty, the builder creates a submenu with that text at the element's position and puts that group's items into it. When it is absent, nothing changes. AddFunctionItem already takes the ToolStripMenuItem to add to, so I only need a small helper that picks the target: either the top-level menu or a fresh submenu that is already added to it. Both branches then pass that target instead of menu. Adding a new element name such as "Submenu" with nested children would also work. It would need recursion and a richer template format, though, and an attribute keeps existing templates valid and the change small.

Click handling is unchanged, because submenu items get the same Tag and the same FunctionItemClick handler. Only element nodes reach the two branches, so node.Attributes is not null there. If a DTM has no functions of a kind, the submenu still appears, just without children. That keeps the menu's shape predictable from the template. The class summary must describe the attribute so template authors can find it.

Take the template <Menu><StandardFunctions/><Separator/><Functions Text="Device"/></Menu> and a DTM with standard function "Online" and functions "Reset" and "Calibrate". Today the menu gets Online, a separator, Reset and Calibrate, all at top level. With the attribute it gets Online, a separator, and a "Device" submenu holding Reset and Calibrate. A template without any Text attribute gives exactly today's menu. A test should check both cases, and should check that clicking a nested item still executes the function with its FunctionID.

@@ -12,7 +12,9 @@
     /// Builds the device menu from a menu template and a DTM's functions. The template's root
     /// element holds, in menu order, &lt;StandardFunctions/&gt; for one item per standard function
     /// of the DTM, &lt;Functions/&gt; for one item per device function and &lt;Separator/&gt; for
-    /// a separator. Clicking an item runs its function on the project's active device.
+    /// a separator. &lt;StandardFunctions/&gt; and &lt;Functions/&gt; may carry a Text attribute;
+    /// their items then go into a submenu with that text instead of the menu itself.
+    /// Clicking an item runs its function on the project's active device.
     /// </summary>
     public class DevicemenuBuilder
     {
@@ -49,20 +51,34 @@
                 }
                 else if (node.Name == "StandardFunctions")
                 {
+                    ToolStripMenuItem target = GetTargetMenu(menu, node);
                     foreach (DTMStandardFunction function in dtm.DTMFunctions.StandardFunctions)
                     {
-                        AddFunctionItem(menu, function.Name, function.FunctionID.ToString());
+                        AddFunctionItem(target, function.Name, function.FunctionID.ToString());
                     }
                 }
                 else if (node.Name == "Functions")
                 {
+                    ToolStripMenuItem target = GetTargetMenu(menu, node);
                     foreach (DTMFunction function in dtm.DTMFunctions.Functions)
                     {
-                        AddFunctionItem(menu, function.Name, function.FunctionID.ToString());
+                        AddFunctionItem(target, function.Name, function.FunctionID.ToString());
                     }
                 }
             }
             return menu;
+        }
+
+        private static ToolStripMenuItem GetTargetMenu(ToolStripMenuItem menu, XmlNode node)
+        {
+            XmlAttribute textAttribute = node.Attributes["Text"];
+            if (textAttribute == null || textAttribute.Value.Length == 0)
+            {
+                return menu;
+            }
+            ToolStripMenuItem subMenu = new ToolStripMenuItem(textAttribute.Value);
+            menu.DropDownItems.Add(subMenu);
+            return subMenu;
         }
 
         private void AddFunctionItem(ToolStripMenuItem menu, string name, string functionId)
